Switching tabs in the open notch panel is awkward. With the keyboard, the only way is Ctrl plus the tab's number, so you have to count the tabs. With the mouse, you have to hit the exact tab. Ctrl+Tab and Ctrl+Shift+Tab do nothing useful, and scrolling over the tab bar does nothing at all.

Please make Ctrl+Tab go to the next enabled tab and Ctrl+Shift+Tab to the previous one, wrapping around at both ends. Scrolling the mouse wheel over the tab bar should step through the tabs the same way. The chosen tab should be remembered just as it is after a click or Ctrl+digit.

Today the open panel changes tabs in only two ways. One is a click on a tab, through the MouseLeftButtonUp handler wired in TabButton. The other is Ctrl plus a digit in OnKey. OnKey first handles Escape. It then returns unless Keyboard.Modifiers is exactly Control. It maps D1–D9 or NumPad1–9 to an index and looks that index up in the enabled modules, taken in ModuleOrder.

Ctrl+Tab gets past the modifier check. It gives n = -1, is neither OemComma nor F, and falls out without being handled, so WPF's own focus navigation may act on it instead. Ctrl+Shift+Tab never gets that far, because the Control-only check returns first. The tab bar StackPanel has no wheel handler. It also has no background, so only the tab Borders inside it are hit-testable.

I want one small routine that moves a given number of steps along the enabled-tab order and wraps. Both the keyboard and the wheel will call it. The enabled order is already computed inline in OnKey. I will move that expression into a helper so that OnKey and the new routine use the same list. That also keeps the BuildContent comment true, which says the tab numbering there is the same mapping OnKey uses.

The routine computes the target with ((i + step) % count + count) % count, so a negative step wraps correctly. It then calls ShowTab(id, true). Going through ShowTab means a switch from Ctrl+Tab or the wheel is saved to LastTab, just as a click or Ctrl+digit is, and ShowTab already skips the save when the tab does not change. If currentTab is null or not in the list, forward starts at the first tab and backward at the last. With no enabled modules the routine does nothing.

In OnKey the Tab case has to come before the Control-only check, because Ctrl+Shift+Tab carries Shift. I accept exactly Control or Control|Shift, and nothing with Alt or Windows, so other chords are not hijacked. I set e.Handled so WPF's Ctrl+Tab focus navigation does not also run. As with the other shortcuts, this only works while the window has keyboard focus, which a keyboard open gives it through ActivateNow.

The wheel handler goes on tabBar in BuildContent. Positive Delta, scrolling away from the user, means the previous tab, and negative means the next. High-resolution wheels and touchpads send many small deltas. Switching once per event would race through the tabs, so I sum the deltas in a field. A switch happens only once the total reaches Mouse.MouseWheelDeltaForOneLine, and the total then resets. A change of direction also resets it, so a half scroll one way does not carry over. I give tabBar a transparent background so the 4-DIP margins between tabs also catch the wheel. The wheel can only reach the bar while the panel is open: contentHost is hit-testable only when IsOpen and o > 0.8, and the window is click-through otherwise. So there is no special case for the closed state.

As an example, take enabled tabs in the order A, B, C with C current. Today Ctrl+Tab leaves C in place. With the change it moves to A (index (2+1)%3 = 0) and saves A as LastTab. Ctrl+Shift+Tab from A gives ((0−1)%3+3)%3 = 2, which is C. For the wheel, one classic notch down has Delta −120. Today nothing happens. With the change it selects the next tab. Three touchpad events of −40 also select it once, on the third event, while a single −40 does nothing.

A test should pin down a few cases. Wrapping must work both ways. A single enabled tab stays put without writing settings. Ctrl+Alt+Tab must stay unhandled. Ctrl+digit must still reach the same tabs now that the list comes from the helper. The wheel must switch once per 120 of accumulated delta and reset when the direction flips.

@@ -84,6 +84,11 @@
     /// </summary>
     bool dirty = true;
     string? currentTab;
+    /// <summary>
+    /// Mouse wheel delta summed over the tab bar until it reaches one notch; reset on each switch
+    /// and whenever the scroll direction flips.
+    /// </summary>
+    int wheelAccum;
 
     public NotchWindow(WF.Screen screen)
     {
@@ -170,6 +175,20 @@
         DockPanel.SetDock(gear, Dock.Right);
         top.Children.Add(gear);
         top.Children.Add(tabBar);
+        // Scrolling over the tab bar steps through the tabs: away from the user for the previous
+        // tab, towards the user for the next. Deltas are summed so that a fine-grained wheel
+        // switches once per notch rather than once per event. The transparent background lets the
+        // gaps between tabs catch the wheel too.
+        tabBar.Background = Brushes.Transparent;
+        tabBar.MouseWheel += (_, e) =>
+        {
+            if (Math.Sign(e.Delta) != Math.Sign(wheelAccum)) wheelAccum = 0;
+            wheelAccum += e.Delta;
+            e.Handled = true;
+            if (Math.Abs(wheelAccum) < Mouse.MouseWheelDeltaForOneLine) return;
+            CycleTab(wheelAccum > 0 ? -1 : 1);
+            wheelAccum = 0;
+        };
         inner.Children.Add(top);
 
         Grid.SetRow(moduleHost, 1);
@@ -244,6 +263,20 @@
         }
     }
 
+    /// <summary>Ids of the enabled modules in ModuleOrder, which is the tab order.</summary>
+    List<string> EnabledTabs() => NotchManager.ModuleOrder.Where(m => Settings.Current.Modules.Contains(m.Id)).Select(m => m.Id).ToList();
+
+    /// <summary>Moves step tabs along the enabled order, wrapping at both ends, and remembers the result.</summary>
+    void CycleTab(int step)
+    {
+        List<string> ordered = EnabledTabs();
+        if (ordered.Count == 0) return;
+        int i = currentTab is null ? -1 : ordered.IndexOf(currentTab);
+        // With no known current tab, forward starts at the first tab and backward at the last.
+        int next = i < 0 ? (step > 0 ? 0 : ordered.Count - 1) : ((i + step) % ordered.Count + ordered.Count) % ordered.Count;
+        ShowTab(ordered[next], true);
+    }
+
     public void ShowTab(string? id, bool remember)
     {
         if (id is null) return;
@@ -274,12 +307,16 @@
     void OnKey(object? _, KeyEventArgs e)
     {
         if (e.Key == Key.Escape) { Collapse(); e.Handled = true; return; }
-        // Shortcuts apply only when Control is the sole modifier.
+        // Ctrl+Tab moves to the next enabled tab and Ctrl+Shift+Tab to the previous one, wrapping
+        // at both ends. Shift is allowed here, so this check comes before the Control-only rule.
+        if (e.Key == Key.Tab && (Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+        { CycleTab(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? -1 : 1); e.Handled = true; return; }
+        // The other shortcuts apply only when Control is the sole modifier.
         if (Keyboard.Modifiers != ModifierKeys.Control) return;
         // D1–D9 or NumPad1–9 map to indices 0–8, and any other key maps to -1. For example, Ctrl+3
         // gives 2, the third enabled module in ModuleOrder.
         int n = e.Key is >= Key.D1 and <= Key.D9 ? e.Key - Key.D1 : e.Key is >= Key.NumPad1 and <= Key.NumPad9 ? e.Key - Key.NumPad1 : -1;
-        List<string> ordered = NotchManager.ModuleOrder.Where(m => Settings.Current.Modules.Contains(m.Id)).Select(m => m.Id).ToList();
+        List<string> ordered = EnabledTabs();
         if (n >= 0 && n < ordered.Count) { ShowTab(ordered[n], true); e.Handled = true; return; }
         if (e.Key == Key.OemComma) { NotchManager.Instance.CloseAll(); App.ShowSettings(); e.Handled = true; return; }
         if (e.Key == Key.F && currentTab == "clipboard" && views["clipboard"] is ClipboardView cv)
